Cloning a preview that was added but not saved yet does not carry its image over. The image is looked up only among rows already stored in the workspace, so nothing is found. The clone then falls back to the preview's own file path, even when the image came as ready bytes or from another file. The clone can end up with the wrong image, or its save can fail. A clone made before the save should get the same image that its source preview will get. Cloning previews that are already saved must work as it does today.

ClonePreview decides from the source preview whether the clone should keep its own full-size image, and if so it goes looking for that image. The only place it looks is the set of FullSizePreviewImage rows, matched on the preview's ID. For a preview that has been through a save this is the right place. For one that was added a moment ago and is still waiting for its save, there is no such row yet, and its ID is probably still the default value, so the query has nothing to match.

When the lookup comes back empty, the wrapper stays null, and the comment in that branch spells out the consequence: at save time the bytes are read from the preview's file path. That is a sensible fallback for a saved preview whose row is missing. It is a poor one for a pending preview, because the provider already knows better. Each added preview has a PreviewStorageData entry with a hash, optional bytes and a source file, and the comment in RegisterPreviewAdded says that Add may replace the initial hash and source. The clone never consults that entry, so whatever was put there is lost.

Take a preview whose path is C:\docs\plan.dwg and whose pending entry has C:\temp\plan.png as its source file and no bytes. Under the present lines the query finds no row, imageDataWrapper is null, and the clone's own entry starts from the clone's path, which is plan.dwg. At save the source preview gets the picture and the clone gets the raw content of the drawing file. With the new lines the clone's entry takes over C:\temp\plan.png, so both end up with the same picture.

A second example is a preview whose pending entry holds 2,000 supplied bytes and their hash, while the file at its path no longer exists. Today those bytes are ignored for the clone, and the read from the missing path should fail when the changes are saved. With the new lines the clone's entry refers to the same 2,000 bytes and the same hash, so nothing has to be read from that path for it.

The direct cure is to ask the pending list first and the database second. If an entry exists for the source preview, it is the authority on what image will be stored, and a query would be a wasted round trip. If there is none, the preview was saved earlier, had its entry discarded by a failed save, or was never added through this provider instance, and the row lookup runs exactly as before, including its null result when no row exists. That keeps cloning of saved previews on its present route.

I could try to squeeze the pending state into the PreviewData that ClonePreview builds. The wrapper could carry bytes and a hash, but an entry whose bytes are still unread has only a source file. I would have to read that file at clone time just to fill the wrapper, which moves a possibly large read and any file error from the save into the clone call. So I prefer to let Add register the clone as usual and then copy the three image fields from one entry to the other. The bytes stay unread until the save for the clone just as for its source.

Copying must be complete to be correct. If I took the source path without the bytes, a clone of a preview with supplied bytes would still go to disk. If I took the bytes without the hash, the hash would probably be computed again for no gain. So a method on PreviewStorageData moves SourceFilePath, ImageHash and ImageBytes together. It deliberately leaves out IsStored, since the clone needs an image row of its own whether or not the source already has one, and Preview, since that ties an entry to its entity.

The lookup has to go by reference. Several pending previews probably share the same unassigned ID, so comparing IDs could pick another preview's image. Add already finds its entry with ReferenceEquals, and ClonePreview now needs the same search twice: once for the source and once for the fresh clone. I put it in CommandData and let Add use it too, so there is a single rule for matching an entity to its entry.

The byte array is shared between the two entries rather than duplicated. These are full-size images, so a copy per clone would cost real memory, and the bytes are only meant to be handed on to the image row. The entries themselves remain separate objects, so replacing the bytes or path on one later does not alter the other. A clone of a clone also works, because the first clone's entry already holds the right values by then.

The pending lookup applies only when the storage mode is StoreFullSizePreview. A link-only clone has no use for an image, so it goes through Add as it does today, with no query and no copying. The index is still taken over after Add, so the clone's position is unaffected.

With two possible sources, ClonePreview would become a nest of conditions if the query stayed inline. I move the row lookup into a private method that returns the wrapper or null, with the fallback explained in its summary. The opening comment of the file and the one in RegisterPreviewAdded both describe who fills the pending entries, so they have to mention cloning as well.

Tests should pin down a clone of an unsaved preview with an alternative source file, one with supplied bytes whose own path does not exist, and a clone of that clone, each checked by comparing the stored image data and hash after a single save. Another case should add two previews with different images before saving and clone the second, to prove the match is by reference. A saved preview and a link-only preview should be cloned too, to show that their results are as they are now.

@@ -5,7 +5,8 @@
  * fills that entry with any supplied bytes, hash or alternative source file. During save,
  * OnSavingChanges turns pending entries that have a local file name into image rows, reading bytes
  * from disk and hashing them when they are missing. The pending list lives in CommandData and is
- * cleared after the save succeeds or fails.
+ * cleared after the save succeeds or fails. ClonePreview takes the image of a preview that is
+ * still pending from its entry in that list, and the image of a saved preview from its image row.
  */
 using System;
 using System.IO;
@@ -54,6 +55,18 @@
                 this.ImageHash = imageHash;
                 this.SourceFilePath = sourceFilePath;
             }
+
+            /// <summary>
+            /// Makes this entry store the same image as the other one. The bytes are shared, not
+            /// duplicated, and stay unread if the other entry has not read them either. IsStored is
+            /// not taken over, because each preview needs an image row of its own.
+            /// </summary>
+            public void CopyImageSourceFrom(PreviewStorageData other)
+            {
+                this.SourceFilePath = other.SourceFilePath;
+                this.ImageHash = other.ImageHash;
+                this.ImageBytes = other.ImageBytes;
+            }
         }
 
         private class CommandData
@@ -69,10 +82,19 @@
 
             public void RegisterPreviewAdded(PreviewEntity preview)
             {
-                // The hash starts empty and the source is the preview's own path; Add may replace
-                // both right after this entry is registered.
+                // The hash starts empty and the source is the preview's own path; Add and
+                // ClonePreview may replace both right after this entry is registered.
                 PreviewStorageData data = new PreviewStorageData(preview, MD5Hash.Emtpy, preview.GetFilePath());
                 this.mAddedPreviewDataList.Add(data);
+            }
+
+            /// <summary>
+            /// Returns the pending entry of the preview, or null if it has none. Entries are matched
+            /// by reference, because previews that are not saved yet cannot be told apart by ID.
+            /// </summary>
+            public PreviewStorageData FindAddedPreviewData(PreviewEntity preview)
+            {
+                return this.mAddedPreviewDataList.FirstOrDefault(d => ReferenceEquals(d.Preview, preview));
             }
 
             public void Clear()
@@ -193,21 +215,27 @@
                 ? ImageStorageMode.StoreFullSizePreview
                 : ImageStorageMode.LinkOnly;
 
-            // Get the preview image data
+            // Get the preview image data. A preview that is not saved yet has no image row; its
+            // pending entry tells which image it is going to get.
+            PreviewStorageData pendingData = null;
             FullSizePreviewStorageData imageDataWrapper = null;
             if (causeStorageMode == ImageStorageMode.StoreFullSizePreview)
             {
-                FullSizePreviewImage imageData = this.DatabaseContext.Set<FullSizePreviewImage>().FirstOrDefault(i => (i.Preview.ID == preview.ID));
-                // If no image row exists, the wrapper stays null, and at save time the bytes are
-                // read from the preview's file path instead.
-                if (imageData != null)
+                pendingData = this.CmdData.FindAddedPreviewData(preview);
+                if (pendingData == null)
                 {
-                    imageDataWrapper = new FullSizePreviewStorageData(imageData.ImageData, MD5Hash.FromString(imageData.ImageHash));
+                    imageDataWrapper = this.LoadStoredImageData(preview);
                 }
             }
 
             PreviewData data = new PreviewData(preview.GetFilePath(), preview.Width, preview.Height, imageDataWrapper);
             PreviewEntity clonedPreview = this.Add(data, causeStorageMode);
+            if (pendingData != null)
+            {
+                // Add has registered an entry for the clone that points to the preview's own path;
+                // let it store the same image as the source preview instead.
+                this.CmdData.FindAddedPreviewData(clonedPreview).CopyImageSourceFrom(pendingData);
+            }
             // Add does not set Index, so it is copied here to keep the clone in the same position;
             // for example, index 0 stays the main image.
             clonedPreview.Index = preview.Index;
@@ -223,7 +251,7 @@
             // PreviewStorageData entry that is then found by reference below.
             this.Add(preview);
 
-            PreviewStorageData previewStorageData = this.CmdData.AddedPreviewDataList.FirstOrDefault(d => ReferenceEquals(d.Preview, preview));
+            PreviewStorageData previewStorageData = this.CmdData.FindAddedPreviewData(preview);
             if (storageMode == ImageStorageMode.StoreFullSizePreview)
             {
                 // StorePreviewImagesInDb only picks previews with a non-empty LocalFileNameEnc for
@@ -289,6 +317,21 @@
             {
                 this.mCommandData.Clear();
             }
+        }
+
+        /// <summary>
+        /// Loads the image of a saved preview from its image row. Returns null if no row exists; the
+        /// bytes for a clone are then read from the preview's file path at save time.
+        /// </summary>
+        private FullSizePreviewStorageData LoadStoredImageData(PreviewEntity preview)
+        {
+            FullSizePreviewImage imageData = this.DatabaseContext.Set<FullSizePreviewImage>().FirstOrDefault(i => (i.Preview.ID == preview.ID));
+            if (imageData == null)
+            {
+                return null;
+            }
+
+            return new FullSizePreviewStorageData(imageData.ImageData, MD5Hash.FromString(imageData.ImageHash));
         }
 
         private void StorePreviewImagesInDb(System.Collections.Generic.IEnumerable<PreviewStorageData> previewDataCollection)
